In AxisParameter, the limits TimeAxisYMax, FreqAxisYMax, FreqAxisYMin, FreqAxisXMax and FreqAxisXMin each carry their own copy of the same setter logic: compare, honour IsAllMode, store, notify. The copies also share a subtle NaN rule, explained at some of them and silent at the rest, so a well-meant tidy-up of one could quietly make it differ from the others. Please have that rule stated and applied in one place for these five limits. Nothing may change for callers: same property names, same stored values, and the same notifications, including when NaN is assigned again.

Each of the five limit setters does the same thing today. It compares its stored double with the incoming value using !=, lets isAllMode override the result, and if either holds it stores the value and calls RaisePropertyChanged with a lambda naming its own property. Only the field and the property differ from one to the next, so what is really one rule is written out five times.

Plain repetition would be tolerable, but this rule has a trap in it. For doubles, NaN != NaN is true, so assigning NaN over NaN counts as a change and raises a notification. TimeAxisYMax explains this in a comment and FreqAxisYMax refers to it briefly. FreqAxisYMin, FreqAxisXMax and FreqAxisXMin say nothing about it at the comparison. Somebody looking at one of those three has no hint that swapping != for Equals would change behaviour.

I want one private method, SetLimit, that takes the field by reference, the new value and the property expression. It holds the comparison, the isAllMode override, the store and the notification, and its summary explains the NaN rule. Each of the five setters then becomes a single call that supplies its own field and lambda. I place the method directly after the timeAxisYMax field, beside the first property that uses it and where the fullest explanation already stands.

The obvious alternative is a generic setter over any type, built on EqualityComparer, which could serve the strings, enums and flags as well. I decide against it because the default comparer treats two NaN values as equal. With TimeAxisYMax already NaN and isAllMode false, assigning NaN notifies today and would fall silent under such a method. Restoring the current result would need a special case for doubles inside generic code, which is harder to read than a small method that deals only in doubles.

TimeAxisYMin therefore has to stay out, since it treats NaN as equal to NaN. Routing it through the shared method would add notifications on repeated NaN, and that is a behaviour change nobody is asking for. I name it in the summary of the new method, so that the next reader sees a deliberate exception and not an oversight. Whether that difference is itself wanted is a separate question, and I leave it alone here.

Two inputs show that results hold. Take FreqAxisYMax stored as 5.0 with isAllMode false. Assigning 5.0 makes 5.0 != 5.0 false, so nothing is stored and nothing is raised, both now and through SetLimit. With isAllMode true the same assignment stores 5.0 again and raises FreqAxisYMax, in both forms. Now take FreqAxisXMin stored as NaN with isAllMode false and assign NaN. The comparison is true, so the value is stored and FreqAxisXMin is raised, before and after alike.

The property name carried by the notification matters as much as its timing. The batch control looks up a property on AxisParameter by the PropertyName it receives, then reads and writes through reflection, so a wrong or missing name would break that lookup. This is why I pass the lambda from each setter and hand it unchanged to RaisePropertyChanged: the expression still points at the public property, so the extracted name is the one used today. Building the name inside the method from the field would not work, because a ref parameter knows nothing about the property it serves.

Order is preserved too. The value goes into the field through the reference before the notification is raised, so a handler that reads the property during the event works from the new value, as it does now. For FreqAxisXMax the existing comment says that setting works in any FFT range mode and only reading is gated. That remains true, because the method receives the backing field itself and never goes through the getter. I keep that comment, and the block around it, where they are.

There are two small side effects. The method signature uses Expression, so the file needs the System.Linq.Expressions namespace imported. Also, the lambda argument is now built on every assignment, even when the value turns out to be unchanged, whereas today it is built only inside the if. That is a little extra allocation on a settings object, and I accept it in exchange for a one-line setter. No public member is added, removed or renamed, so callers that construct the class or reach its properties by name need no change.

A test should pin the rule for each of the five properties by counting PropertyChanged events and checking the name on them. Assigning an equal finite value raises nothing with IsAllMode off and one event with it on, a different finite value raises one event, and NaN over NaN raises one event even with IsAllMode off. The NaN case is the one worth most, since it is what a later switch to Equals would break. A companion case for TimeAxisYMin, expecting no event on repeated NaN, would guard the exception as well.

@@ -7,6 +7,7 @@
  * through these getters and setters, so those derived values are what gets saved and copied.
  */
 using System;
+using System.Linq.Expressions;
 using System.Xml.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 using System.Xml.XPath;
@@ -79,18 +80,25 @@
         public double TimeAxisYMax
         {
             get { return this.timeAxisYMax; }
-            set
-            {
-                // Since NaN != NaN is true, assigning NaN always stores it and raises the
-                // notification.
-                if (timeAxisYMax != value || isAllMode)
-                {
-                    timeAxisYMax = value;
-                    RaisePropertyChanged(() => this.TimeAxisYMax);
-                }
-            }
+            set { this.SetLimit(ref this.timeAxisYMax, value, () => this.TimeAxisYMax); }
         }
         private double timeAxisYMax;
+
+        /// <summary>
+        /// Shared setter for the axis limits. The comparison is != on purpose: NaN != NaN is true,
+        /// so assigning NaN always stores it and raises the notification. With IsAllMode on, an
+        /// unchanged limit is stored and notified as well. TimeAxisYMin does not use this, because
+        /// it treats NaN as equal to NaN.
+        /// </summary>
+        private void SetLimit(ref double limit, double value, Expression<Func<double>> property)
+        {
+            if (limit != value || this.isAllMode)
+            {
+                limit = value;
+                // The property name comes from the lambda that the calling setter passes in.
+                RaisePropertyChanged(property);
+            }
+        }
 
         /// <summary>
         /// 時間軸Y最小値（マニュアル時のみ有効）
@@ -158,15 +166,7 @@
         public double FreqAxisYMax
         {
             get { return this.freqAxisYMax; }
-            set
-            {
-                // As with the other double setters, NaN always counts as a change here.
-                if (freqAxisYMax != value || isAllMode)
-                {
-                    freqAxisYMax = value;
-                    RaisePropertyChanged(() => this.FreqAxisYMax);
-                }
-            }
+            set { this.SetLimit(ref this.freqAxisYMax, value, () => this.FreqAxisYMax); }
         }
         private double freqAxisYMax;
 
@@ -176,14 +176,7 @@
         public double FreqAxisYMin
         {
             get { return this.freqAxisYMin; }
-            set
-            {
-                if (freqAxisYMin != value || isAllMode)
-                {
-                    freqAxisYMin = value;
-                    RaisePropertyChanged(() => this.FreqAxisYMin);
-                }
-            }
+            set { this.SetLimit(ref this.freqAxisYMin, value, () => this.FreqAxisYMin); }
         }
         private double freqAxisYMin;
 
@@ -259,11 +252,7 @@
             set
             {
                 // Setting works in any FFT range mode; only reading is gated.
-                if (freqAxisXMax != value || isAllMode)
-                {
-                    freqAxisXMax = value;
-                    RaisePropertyChanged(() => this.FreqAxisXMax);
-                }
+                this.SetLimit(ref this.freqAxisXMax, value, () => this.FreqAxisXMax);
             }
         }
         private double freqAxisXMax;
@@ -280,14 +269,7 @@
                     return double.NaN;
                 return this.freqAxisXMin; 
             }
-            set
-            {
-                if (freqAxisXMin != value || isAllMode)
-                {
-                    freqAxisXMin = value;
-                    RaisePropertyChanged(() => this.FreqAxisXMin);
-                }
-            }
+            set { this.SetLimit(ref this.freqAxisXMin, value, () => this.FreqAxisXMin); }
         }
         private double freqAxisXMin;
 
